When sign-in gets an answer that is not a proper sign-in reply, the failure hint hides what happened. An HTML error page from a gateway shows up as a JSON parser complaint. An error status with an empty body reads "Empty response", and an error status whose body carries code 0 without usable data reads "code 0", which looks like success. In these cases the hint should give the HTTP status, and for an unreadable body also the content type, whatever the status was. Hints for proper rejection codes, connection failures and the returned objects should stay as they are.

GetSignCodeObj reports a failed sign-in through CommonHelper.SignInFailHint, so that string is what someone has to work from when sign-in does not go through. PostJson hands back only the body as a string. The header comment says it does so even for HTTP error statuses, which is how a server-side rejection arrives as a parsed code. The price is that the status is gone by the time the hint is composed, and three kinds of answer then get a hint that misleads.

The first is a body that is not a sign-in reply at all. DeserializeObject throws, the general catch takes ex.Message, and the hint becomes the parser's remark about an unexpected character. A gateway answering 502 with a text/html page starting with "<html>" is the plain example. Under the present lines the hint talks about parsing a "<" and never mentions 502. What I want there is "HTTP 502 Bad Gateway, unreadable reply (text/html)".

The second is an empty body. Deserialising an empty string gives null, so the hint is "Empty response" whether the status was 200 or 503. For a 200 that text is accurate and I keep it. For a 503 the status is the useful fact, so the hint becomes "HTTP 503 Service Unavailable".

The third is subtler. A body such as {"code":0,"data":null} under status 404 parses, fails the JObject test and falls to the last branch, which yields "code 0". Since 0 is the success code, the hint contradicts the failure it reports. A gateway's own JSON error object with no code field probably ends up the same way, because code most likely defaults to 0. With the status at hand this becomes "HTTP 404 Not Found", and if data holds a plain string such as "maintenance", that text still follows after a colon, as it does now.

The root cause is the same in all three, so the remedy belongs in what PostJson returns. I let it return a small private object holding the status number, the status text, the media type and the body, and let that object phrase its own status. Throwing from PostJson on an error status would be the other obvious route, but it would break the behaviour the header comment describes: a rejection sent with an error status has to keep arriving as a parsed code. An extra out parameter for the status would work, but the content type is needed as well and the signature would become clumsy.

I considered putting the beginning of the body into the hint, since an HTML title is often telling. I decide against it. A sign-in reply that was cut off halfway would also fail to parse, and its opening characters could contain account data that has no place in a message shown to a user. The content type is enough to tell a web page from broken JSON, and the status says the rest.

The unreadable case needs its own handler, and its condition matters. Converting data into AccountInfoRespon can throw a JSON exception too, but by then result is already assigned and the caller gets it back non-null. So the new handler takes JsonException only when result is null, which can only come from the first parse; reply is set at that point because PostJson has returned. A failed conversion goes on to the general catch with the same message and the same non-null result as today. Connection errors and timeouts produce no reply object and also stay in the general catch.

A proper rejection must not change. Code 5 with null data gives "code 5" now and will still give "code 5", even under an error status, because the added branch asks for both the success code and an error status. Prefixing every rejection with the status would add noise where the server has already given its own reason, and something may compare those strings. The success condition is also untouched, so code 0 with an object as data is accepted exactly as now.

Some details of the HTTP side need care. The status text can be empty, in which case the hint is just "HTTP 502" without a trailing space. The content type can be missing or carry a charset, so I keep only the part before the semicolon and drop the parentheses when nothing is left. I count anything outside 200 to 299 as an error status. An unreadable body under 200, such as a portal page, still gets "HTTP 200 OK, unreadable reply (text/html)", because there the content type is the clue.

Nothing changes for callers in terms of types. AccountInfo calls GetSignCodeObj with the login address, and the sign-in tests compare reply.code with SuccessCode; the signature, the constant and the returned object remain the same, and null still comes back for an unreadable or empty body. The comments do need attention: the header describes what PostJson returns, the success branch says code 0 with other data goes to the else branch, and the catch claims all unparsable bodies. Each of those would become false.

Tests should pin the 502 page, the empty 503 and the 404 with code 0 to their exact hints, together with the returned value in each case. Equally important are the ones that must not move: code 5 under an error status still reads "code 5", an empty 200 still reads "Empty response", and a reply whose data fails conversion still comes back non-null. A reply without a content type is worth one more case, to check that no empty parentheses appear.

@@ -1,8 +1,9 @@
 /*
  * GetSignCodeObj posts the JSON through PostJson and parses the reply into a CloundReceiveDataNew.
  * It reports the outcome through CommonHelper fields instead of exceptions. PostJson returns the
- * body even for HTTP error statuses, so a server-side rejection arrives as a parsed code rather
- * than as a caught exception.
+ * body together with the HTTP status, even for error statuses, so a server-side rejection arrives
+ * as a parsed code rather than as a caught exception. When the body gives no usable reason, the
+ * hint names the HTTP status instead.
  */
 using System;
 using System.Diagnostics;
@@ -36,21 +37,29 @@
         public static CloundStruct.CloundReceiveDataNew GetSignCodeObj(string url, string json, bool isWithToken, string strToken)
         {
             CloundStruct.CloundReceiveDataNew result = null;
+            HttpReply reply = null;
             try
             {
                 // The token is sent only when isWithToken is set; otherwise null reaches PostJson
                 // and no Authorization header is added.
-                string strRespone = PostJson(url, json, isWithToken ? strToken : null);
-                result = JsonConvert.DeserializeObject<CloundStruct.CloundReceiveDataNew>(strRespone);
+                reply = PostJson(url, json, isWithToken ? strToken : null);
+                result = JsonConvert.DeserializeObject<CloundStruct.CloundReceiveDataNew>(reply.Body);
                 if (result == null)
                 {
-                    CommonHelper.SignInFailHint = "Empty response";
+                    // An empty body under an error status is explained by the status alone.
+                    CommonHelper.SignInFailHint = reply.IsError ? reply.DescribeStatus() : "Empty response";
                 }
                 else if (result.code == SuccessCode && result.data is JObject)
                 {
                     // This branch is reached only with code 0 and data as a JSON object; code 0
-                    // with an array or a plain value goes to the else branch instead.
+                    // with an array or a plain value goes to one of the failure branches below.
                     CommonHelper.AccountInfoResponTmp = ((JObject)result.data).ToObject<CloundStruct.AccountInfoRespon>();
+                }
+                else if (result.code == SuccessCode && reply.IsError)
+                {
+                    // The body names no failure code of its own, so "code 0" would read like a
+                    // success; the HTTP status is the real reason.
+                    CommonHelper.SignInFailHint = reply.DescribeStatus() + (result.data == null ? "" : ": " + result.data.ToString());
                 }
                 else
                 {
@@ -59,11 +68,18 @@
                     CommonHelper.SignInFailHint = "code " + result.code + (result.data == null ? "" : ": " + result.data.ToString());
                 }
             }
+            catch (JsonException ex) when (result == null)
+            {
+                // The body itself could not be parsed, e.g. an HTML page from a gateway. PostJson
+                // has returned by then, so reply is set.
+                CommonHelper.SignInFailHint = reply.DescribeUnreadable();
+                Debug.WriteLine(ex.ToString());
+            }
             catch (Exception ex)
             {
-                // Connection errors, timeouts and unparsable bodies all land here. The result is
-                // returned as it stood at the throw: null if parsing failed, but non-null if only
-                // the conversion of data failed.
+                // Connection errors, timeouts and a failed conversion of data land here. The result
+                // is returned as it stood at the throw: null if no reply arrived, but non-null if
+                // only the conversion of data failed.
                 CommonHelper.SignInFailHint = ex.Message;
                 Debug.WriteLine(ex.ToString());
             }
@@ -71,9 +87,45 @@
         }
 
         /// <summary>
-        /// POST JSON, 返回应答正文(HTTP 错误码的应答正文同样返回)
+        /// 一次 HTTP 应答: 状态, 内容类型和正文
         /// </summary>
-        private static string PostJson(string url, string json, string strToken)
+        private sealed class HttpReply
+        {
+            public readonly int StatusCode;
+            public readonly string StatusText;
+            public readonly string MediaType;
+            public readonly string Body;
+
+            public HttpReply(HttpWebResponse response, string body)
+            {
+                StatusCode = (int)response.StatusCode;
+                StatusText = response.StatusDescription;
+                // Only the type is kept: "text/html; charset=utf-8" becomes "text/html".
+                MediaType = (response.ContentType ?? "").Split(';')[0].Trim();
+                Body = body;
+            }
+
+            public bool IsError
+            {
+                get { return StatusCode < 200 || StatusCode > 299; }
+            }
+
+            public string DescribeStatus()
+            {
+                return "HTTP " + StatusCode + (string.IsNullOrEmpty(StatusText) ? "" : " " + StatusText);
+            }
+
+            // The body is left out on purpose: a truncated reply may contain account data.
+            public string DescribeUnreadable()
+            {
+                return DescribeStatus() + ", unreadable reply" + (string.IsNullOrEmpty(MediaType) ? "" : " (" + MediaType + ")");
+            }
+        }
+
+        /// <summary>
+        /// POST JSON, 返回应答状态和正文(HTTP 错误码的应答同样返回)
+        /// </summary>
+        private static HttpReply PostJson(string url, string json, string strToken)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -98,7 +150,7 @@
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                return reader.ReadToEnd();
+                return new HttpReply(response, reader.ReadToEnd());
             }
         }
     }
